The example fails with a bare NullReferenceException or InvalidCastException when an event interface has no ComEventInterface attribute, names a provider that does not implement it, or yields a provider that is not disposable. It should report the problem clearly, and stop only when it has to.

Provider<T> reads the ComEventInterface attribute from the event interface and goes straight on to `attribute.EventProvider`. If the interface has no such attribute, `Attribute.GetCustomAttribute` returns null, and the first sign of trouble is a NullReferenceException that names nothing. If the attribute names a provider type that does not implement T, `Activator.CreateInstance` still builds it with the server as source. Only then does the `(T)` cast throw an InvalidCastException, and by that point a provider object already exists. The clean-up loop at the end has the same weakness. It casts each element of an `object[]` to IDisposable in the foreach header, so a provider without Dispose stops the program before the sink counts are printed.

I want Provider<T> to check these conditions before it creates anything. If the attribute or its EventProvider is missing, it throws an InvalidOperationException naming T. If `typeof(T).IsAssignableFrom(attribute.EventProvider)` is false, it throws one naming both types. I could catch the InvalidCastException after creation instead, but that still builds a provider that is then thrown away. Checking the type first is what the runtime's own lookup amounts to, and it costs nothing.

The dispose loop is different. A provider that cannot be disposed is no reason to abandon the report, because the sink counts printed afterwards are exactly what shows whether anything was left behind. So the loop walks the providers as plain objects and tries `as IDisposable`. For a provider without Dispose it prints a line saying its sinks stay with the server and moves on. The later count for that source then shows the sinks it still holds. For the four real providers nothing changes: each one is disposed as before and no extra line appears.

Two examples show the difference. Calling Provider<IDisposable>(server) today throws a NullReferenceException from `attribute.EventProvider`. With the checks it throws an InvalidOperationException reading "IDisposable has no ComEventInterface attribute naming an event provider". An attribute that points _IRedlineEvents_Event at an unrelated type today builds that object and then fails in the cast. With the checks it fails before construction and the message names both types. A test should pin down both messages and check that the output for the current interfaces is unchanged.

@@ -16,6 +16,14 @@
     private static T Provider<T>(EventServer server)
     {
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ComEventInterfaceAttribute));
+        if (attribute == null || attribute.EventProvider == null)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " has no ComEventInterface attribute naming an event provider");
+        }
+        if (!typeof(T).IsAssignableFrom(attribute.EventProvider))
+        {
+            throw new InvalidOperationException(attribute.EventProvider.Name + " does not implement " + typeof(T).Name);
+        }
         return (T)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
     }
 
@@ -57,9 +65,15 @@
         Console.WriteLine("OnOnlineChanged handler removed; firing OnOnlineChanged again");
         server.Fire(typeof(_IBasicServiceControlEvents), "OnOnlineChanged", false);
 
-        foreach (IDisposable provider in new object[] { basic, redlines, session, redline })
+        foreach (object provider in new object[] { basic, redlines, session, redline })
         {
-            provider.Dispose();
+            var disposable = provider as IDisposable;
+            if (disposable == null)
+            {
+                Console.WriteLine(provider.GetType().Name + " is not disposable; its sinks stay with the server");
+                continue;
+            }
+            disposable.Dispose();
         }
         foreach (Type source in sources)
         {
